The code that finishes a prop once its asset has loaded is hard to read. It unpacks the same spawn information from the argument array again for nearly every property it sets, asks the scene for the same path point twice, and looks up the same components over and over. The effect callback does the same with its parent transform. Each of these should be obtained once and then reused, so the placement and setup steps are easy to follow and safe to extend. Spawned props must come out exactly as they do today.

The load callback receives its inputs as an object array, and the code treats that array as if it were a set of named variables. The expression ((BirthGameObjectInfo)pArgs[4]) appears in the Translate call, the scale, the name, the three PropObject fields, the coin type lookup, the IsRotate test and the effect lookup. That is nine casts for a prop that needs a collider and eight for one that already has it. The meaning of index 4 has to be remembered at every one of them, and a wrong index would only show up at run time.

The path point has the same problem with a sharper edge. The guard evaluates SceneManager.GetPoint with a computed distance, tests its transform, and then the next statement repeats the whole expression to get the value it has just tested. If someone later adjusts the distance in one copy and not the other, the guard checks one point while the prop is placed on another. Taking the transform first and testing that same local removes the possibility.

Components are fetched in the same repetitive way. After the PropObject is added, GetComponent is called for the if, for each of the three assignments and for the Candy comparison, which makes five lookups. A small coin without a collider asks for its BoxCollider three times: once to see that it is missing, once after adding it, and once to set the size. The effect callback casts pArgs[0] to Transform in its test and again in the parent assignment.

I want plain locals rather than a new helper or a typed argument object. Changing what is passed to AssetManager.LoadAsync would touch the loading contract as well, and the awkwardness sits entirely in how the callbacks read their arguments. One local for the spawn info, one for each component and one for the effect's parent are enough, and the order of the steps stays as it is.

The PropObject case needs care. It is tempting to keep the return value of AddComponent, but the present code writes to whatever GetComponent returns afterwards. If an asset already carries a PropObject, those can be two different instances, and the one found by GetComponent is the one that gets its fields today. So I keep the AddComponent call, follow it with a single GetComponent, and leave a comment saying why. The BoxCollider is different: that branch only runs when GetComponent has found none, so the component returned by AddComponent is the one a later lookup would find, and I can use it directly.

Take a prop with a start position of 20, slot index 3 and an m_EveryObjectLen of 2. Today GetPoint is asked for 26 in the guard and for 26 again in the assignment; afterwards it is asked for 26 once, and the prop lands on the same point. For a small coin without a collider, the size is still (1, 0.6, 1), and a big coin still gets 0.6 on every axis. When the transform is missing, the object is still destroyed, "Point is null" is still logged and the method still returns.

Two small differences remain underneath. The spawn info is now cast before the point check instead of after it, which only matters if the fifth argument has the wrong type, and the code that queues the load probably always supplies the right one. GetPoint also runs once per prop instead of twice; it is probably a pure lookup, but that should be checked. I leave the two Prop table reads separate, because the first is needed only when a collider is added. Other code drives this component through SetOnFixInfo and Release, and neither changes.

A test should spawn a small coin, a big coin and a Candy prop, and pin down position, scale, name, the PropObject fields, collider size and layer 16 for Candy. It should also cover an asset that already has a PropObject, one that already has a BoxCollider, a missing path point, and an effect that finishes loading after its prop is destroyed, which must stay unattached.

@@ -543,32 +543,38 @@
 
         tempObj.transform.parent = (Transform)pArgs[0];
 
+        // The spawn info is unpacked once here and read by every step below.
+        BirthGameObjectInfo birthInfo = (BirthGameObjectInfo)pArgs[4];
+
         //先获取位置:以及获取轮廓路点的长度.
-        if (!SceneManager.GetPoint((int)pArgs[1] + m_EveryObjectLen * (int)pArgs[3]).transform)
+        Transform tempTra = SceneManager.GetPoint((int)pArgs[1] + m_EveryObjectLen * (int)pArgs[3]).transform;
+        if (!tempTra)
         {
             GameObject.Destroy(tempObj);
             Debug.Log("Point is null");
             return;
         }
-        Transform tempTra = SceneManager.GetPoint((int)pArgs[1] + m_EveryObjectLen * (int)pArgs[3]).transform;
         tempObj.transform.rotation = tempTra.rotation;
         tempObj.transform.position = tempTra.position;
         // After the point's rotation is copied, Translate works in the object's local space, so x
         // moves it sideways across the road and PropPosY lifts it.
-        tempObj.transform.Translate((float)pArgs[2], ((BirthGameObjectInfo)pArgs[4]).PropPosY, 0);
-        tempObj.transform.localScale = Vector3.one * ((BirthGameObjectInfo)pArgs[4]).PropScale;
-        tempObj.name = ((BirthGameObjectInfo)pArgs[4]).PropName;
+        tempObj.transform.Translate((float)pArgs[2], birthInfo.PropPosY, 0);
+        tempObj.transform.localScale = Vector3.one * birthInfo.PropScale;
+        tempObj.name = birthInfo.PropName;
         tempObj.tag = "Prop";
         //1增加一个序列化组件
         tempObj.AddComponent<PropObject>();
-        if (tempObj.GetComponent<PropObject>())
+        // Looked up rather than taken from AddComponent, because an asset that already carries a
+        // PropObject has its own instance filled in.
+        PropObject propObject = tempObj.GetComponent<PropObject>();
+        if (propObject)
         {
             // value is copied as the raw string; PropObject.SetPropValue is what turns it into a
             // number.
-            tempObj.GetComponent<PropObject>().PropHandleType = ((BirthGameObjectInfo)pArgs[4]).HandleType;
-            tempObj.GetComponent<PropObject>().value = ((BirthGameObjectInfo)pArgs[4]).PropValue;
-            tempObj.GetComponent<PropObject>().PropId = ((BirthGameObjectInfo)pArgs[4]).PropId;
-            if (tempObj.GetComponent<PropObject>().PropHandleType == (int)PropHandleEvent.Candy)
+            propObject.PropHandleType = birthInfo.HandleType;
+            propObject.value = birthInfo.PropValue;
+            propObject.PropId = birthInfo.PropId;
+            if (propObject.PropHandleType == (int)PropHandleEvent.Candy)
                 tempObj.layer = 16; // Effect Layer
         }
 
@@ -576,19 +582,19 @@
         // sized by coin type, and pile and other types keep the default size.
         if (tempObj.GetComponent<BoxCollider>() == null)
         {
-            tempObj.AddComponent<BoxCollider>();
-            if (!tempObj.GetComponent<BoxCollider>())
+            BoxCollider boxCollider = tempObj.AddComponent<BoxCollider>();
+            if (!boxCollider)
             {
                 return;
             }
-            CoinType type = (CoinType)CsvTable<Prop>.GetRow(((BirthGameObjectInfo)pArgs[4]).PropId).Type;
+            CoinType type = (CoinType)CsvTable<Prop>.GetRow(birthInfo.PropId).Type;
             switch (type)
             {
                 case CoinType.SmallCoin:
-                    tempObj.GetComponent<BoxCollider>().size = new Vector3(1, 0.6f, 1);
+                    boxCollider.size = new Vector3(1, 0.6f, 1);
                     break;
                 case CoinType.BigCoin:
-                    tempObj.GetComponent<BoxCollider>().size = new Vector3(0.6f, 0.6f, 0.6f);
+                    boxCollider.size = new Vector3(0.6f, 0.6f, 0.6f);
                     break;
                 case CoinType.PileCoin:
                     break;
@@ -597,13 +603,13 @@
 
             }
         }
-        if (((BirthGameObjectInfo)pArgs[4]).IsRotate)
+        if (birthInfo.IsRotate)
         {
             // Rotating props need an Animator somewhere in their hierarchy. PropController is
             // loaded from Resources by name.
             tempObj.GetComponentInChildren<Animator>().runtimeAnimatorController = Resources.Load("PropController") as RuntimeAnimatorController;
         }
-        int fxId = CsvTable<Model>.GetRow(CsvTable<Prop>.GetRow(((BirthGameObjectInfo)pArgs[4]).PropId).ModelId).FxId;
+        int fxId = CsvTable<Model>.GetRow(CsvTable<Prop>.GetRow(birthInfo.PropId).ModelId).FxId;
         // A model FxId of 0 means the prop has no effect.
         if (fxId != 0)
         {
@@ -618,9 +624,10 @@
 
         // If the prop has been destroyed while the effect loaded, the effect is created but not
         // attached.
-        if ((Transform)pArgs[0])
-        {
-            tempObj.transform.parent = (Transform)pArgs[0];
+        Transform propTransform = (Transform)pArgs[0];
+        if (propTransform)
+        {
+            tempObj.transform.parent = propTransform;
             tempObj.transform.localPosition = Vector3.zero;
             tempObj.transform.localRotation = Quaternion.Euler(0, 0, 0);
             tempObj.transform.localScale = Vector3.one;
